A lid move segment always assumes the move takes 15 seconds. On an autosampler whose lid is slower or faster, the remaining time is wrong: a slow lid shows zero while it is still moving, and a fast one overstates what is left. Let whoever sets up the segment state how long a full lid move is expected to take, and base the estimate on that time. Segments that state nothing must keep the 15-second estimate. Zero or negative times should be refused, listeners should be told when the time changes, and copying a segment should carry the time along.

The estimate for a lid move comes from the EstimatedTime getter, and the number 15 is written there twice. The first use is the branch for a segment that is complete or has no start time yet, which reports the full 15 seconds. The second is the running branch, which subtracts the time since StartTime from 15 seconds and clamps a negative result to TimeSpan.Zero. Nothing on the segment feeds into either figure, so a caller that knows its lid is slower has nowhere to say so.

Take a lid that needs 40 seconds. Ten seconds after the start, the present getter computes 15 minus 10 and reports 5 seconds, although 30 are left. Twenty seconds after the start, the subtraction gives minus 5, the clamp turns it into zero, and the segment claims to be finished halfway through the move. A lid that needs 6 seconds has the opposite fault: before it starts it reports 15 seconds, which is 9 too many.

I want the full move time to be a value of the segment, with 15 seconds as its starting point. A public property, ExpectedMoveTime, holds it, and both branches of EstimatedTime read it. With 40 seconds set, the getter gives 40 before the start, 30 after ten seconds and 20 after twenty. With nothing set, a segment started ten seconds ago still gives 5, and one that started more than 15 seconds ago still gives zero. The clamp stays as it is, because a move can overrun any expectation.

A constructor argument is the obvious alternative. Segments are created in several places with just the units service and the instrument service, and those calls have to keep compiling and keep their 15 seconds. An overload would allow that, but it would only help code that creates the segment itself. Code elsewhere in the program also picks lid segments out of an existing procedure, and a settable property serves that case as well as the creation case. One way to set the time is enough, so I leave the constructor alone.

Making EstimatedTime itself settable would be the wrong place for the option. It is a protected override that computes a remaining time from the status and the clock, so a value assigned to it would have no clear meaning once the segment is running. The expected length of the whole move is a separate fact, and the remaining time follows from it.

The default sits in a static readonly field, and the instance field is initialised from it at its declaration. C# runs instance field initialisers before the base constructor, so if the base class happens to read EstimatedTime while it is being constructed, it already sees 15 seconds and not a zero TimeSpan. Assigning the default in the constructor body would lose that guarantee.

A zero or negative time makes no sense for a physical move. Zero would make the estimate read as finished before the lid starts, and a negative value would come straight out of the branch for a segment that has not started, because that branch has no clamp. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and leaves the old time in place. Refusing the value is better than silently substituting 15 seconds, which would hide a mistake in the caller's setup.

When the time really changes, the setter calls RaisePropertyChanged with the new property's name, and assigning the same time again raises nothing. Changing the time during a move is allowed: the next read of the estimate uses the new time minus the time already elapsed. I do not raise a notification for EstimatedTime, since it is protected. Whether some view keeps an older total and needs a refresh of its own still has to be checked.

CopyFrom has to take the new value too, or a copy of a 40-second segment would go back to 15 seconds without any sign. I assign it before base.CopyFrom, so that if the base copy triggers a recalculation, the calculation already uses the copied time. The time only serves the estimate and does not go into the relayed instrument segment. A procedure rebuilt from stored instrument data therefore probably starts again at 15 seconds, and its owner has to set the time again. Two comments also state 15 seconds as a fixed fact, the summary at the top and the one inside the getter, and both need to describe it as the default.

Tests should pin the default first: a fresh segment reports exactly 15 seconds. Then, with 40 seconds set, an unstarted segment should report 40, one started ten seconds ago should report about 30 with some tolerance for the clock, and one started a minute ago should report zero. Zero and minus one second should both throw and leave the previous time readable. A copy should carry the source's time, and setting an equal time should raise no event.

@@ -3,8 +3,9 @@
  * number means open. Text is reduced to "1" or "0", converted with the YesNo unit and stored in
  * _value, while the instrument-item indexer maps the text "0" to a stored 1. The number is
  * exchanged with the relayed MercuryAutoSamplerMoveLidSegment as a MoveLidEnum, and that property
- * must be assigned before it is read. Unlike the switch segments, this step reports a 15-second
- * estimate that counts down once it has started.
+ * must be assigned before it is read. Unlike the switch segments, this step reports an estimate
+ * that counts down once it has started. The estimate begins at ExpectedMoveTime, which is 15
+ * seconds unless a caller sets another time.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -28,6 +29,16 @@
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
 
+        /// <summary>
+        /// Expected time of a lid move when no other time is set
+        /// </summary>
+        private static readonly TimeSpan DefaultMoveTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// _expectedMoveTime
+        /// </summary>
+        private TimeSpan _expectedMoveTime = DefaultMoveTime;
+
         #region Constructors
 
         /// <summary>
@@ -189,6 +200,32 @@
         }
 
         /// <summary>
+        /// Time a full lid move is expected to take, 15 seconds unless set.
+        /// Used for the time estimate only; it is not part of the relayed instrument segment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is zero or negative.</exception>
+        public TimeSpan ExpectedMoveTime
+        {
+            get
+            {
+                return _expectedMoveTime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expected move time must be greater than zero.");
+                }
+
+                if (_expectedMoveTime != value)
+                {
+                    _expectedMoveTime = value;
+                    RaisePropertyChanged("ExpectedMoveTime");
+                }
+            }
+        }
+
+        /// <summary>
         /// Estimated time for this segment
         /// </summary>
         protected override TimeSpan EstimatedTime
@@ -197,16 +234,16 @@
             {
                 TimeSpan remainingEstimatedTime;
 
-                // A completed or not yet started segment reports the full 15 s. Otherwise the estimate
-                // is 15 s minus the time since StartTime: started 10 s ago gives 5 s, and past 15 s the
-                // result is zero.
+                // A completed or not yet started segment reports the full ExpectedMoveTime. Otherwise
+                // the estimate is ExpectedMoveTime minus the time since StartTime: with the default of
+                // 15 s, started 10 s ago gives 5 s, and past 15 s the result is zero.
                 if (Status == SegmentStatus.Complete || StartTimeField == DateTime.MinValue)
                 {
-                    remainingEstimatedTime = TimeSpan.FromSeconds(15);
+                    remainingEstimatedTime = ExpectedMoveTime;
                 }
                 else
                 {
-                    remainingEstimatedTime = TimeSpan.FromSeconds(15) - (DateTime.Now - StartTime);
+                    remainingEstimatedTime = ExpectedMoveTime - (DateTime.Now - StartTime);
                     if (remainingEstimatedTime < TimeSpan.Zero)
                     {
                         remainingEstimatedTime = TimeSpan.Zero;
@@ -228,6 +265,9 @@
             CheckParameter.ForAsFailure(s);
             if(s != null)
             {
+                // Taken over first, so that any estimate read during the base copy already uses
+                // the source's move time.
+                ExpectedMoveTime = s.ExpectedMoveTime;
                 base.CopyFrom(o);
                 // The copy goes through the Value setter, so a source number of exactly 1 copies
                 // as Close and anything else as Open, with change events raised.
